When a gang leader auto-recruits on spawn or on getting a player id, the recruiter always runs every configured pass, even after a pass has found nobody willing to join or the bribe items have run out. With an amount of 5 and only two neutral prisoners nearby, the "no convict left" event fires three times in a row, and each time the same warning is logged. Designers want an inspector option that ends an auto-recruit run at the first pass that recruits nobody. The default must keep today's behaviour, and manual recruiting must not change.

Today an auto-recruit run is a plain counted loop, and it is written twice. Start has one copy and SetPlayerId has the other. Each loop calls RecruitGangMember AmountToRecruitUponSettingPlayerId.Value times and ignores what happened in each call. RecruitGangMember returns void, so the loop has no way to tell a successful recruitment from a pass that found nobody. The comment in Start says so: each pass that finds nobody fires the no-convict event.

That gives noisy results once the neighbourhood runs dry. Take an amount of 5, BribeCurrency null, and two neutral recruitees in range. Passes one and two each recruit someone. Passes three, four and five each scan the circle again, find only prisoners who now refuse, log "Uz mi nezbyva zadny convic neutral na zrecruitovani!" and invoke OnNoConvictToRecruitLeft with the player id. Anything listening to that event reacts three times to one situation. With no recruitees at all and an amount of 3, the event fires three times in a row. Bribes show a quieter version of the same waste. Once the inventory no longer holds BribeCurrency, every later pass returns early at the Contains check. Those passes do nothing, but the run keeps going anyway.

What I want is an opt-in flag, StopAutoRecruitWhenNoneRecruited, that defaults to false. When it is set, the run ends at the first pass that recruits nobody. A pass can fail in three ways: the bribe is missing, nobody accepted, or the recruiter is not a player. In the first two cases later passes cannot succeed either, because nothing in the run adds bribes or frees up recruitees. In the third case every later pass would just log the same "Non-Players cannot recruit GangMembers!" warning. Stopping on any failure is therefore correct. It also means the no-convict event fires at most once per run.

To make that decision, the loop needs to know whether a pass succeeded. I could change RecruitGangMember to return bool. Callers that use it as a statement would still compile, but it may also be wired as a UnityEvent target in scenes, and there a void signature is the safe one to keep. So I move the body into a private TryRecruitGangMember that returns bool, and RecruitGangMember becomes a thin void wrapper around it. The early bribe return becomes return false. The return after a successful RecruitToGang becomes return true. A single return false after the if/else covers both the no-convict path and the non-player branch. The comment "Without the bribe item the call returns quietly, firing no event" stays true.

The two duplicated loops then collapse into one private RunAutoRecruit. Start and SetPlayerId both call it, so the flag only has to be checked in one place. The loops differ only in their log line: Start logs PlayerId and SetPlayerId logs _playerId. SetPlayerId assigns PlayerId = _playerId before the loop, so logging PlayerId in the shared method prints the same value in both cases. The guards stay where they are. Start still checks AutoRecruitUponSettingPlayerId, PlayerId >= 0 and !PlayerIdHandedOver. SetPlayerId still checks only AutoRecruitUponSettingPlayerId. The comment from Start about each pass recruiting at most one member moves onto RunAutoRecruit and gains a sentence about the new flag, so it is not left describing a loop that no longer sits there.

I considered two other fixes. One is to leave the loop alone and just stop firing the event more than once. That would hide the symptom while still running empty physics scans. The other is to make stopping the default. That would change what existing scenes and tests see: today, amount 3 with no recruitees gives three events. So the flag defaults to false. With it unset, the loop calls TryRecruitGangMember exactly as many times as before, and every log and event comes out in the same order.

Here is the example again with the flag set: amount 5, no bribe, two recruitees. Passes one and two succeed. Pass three fails, fires the event once and breaks. That gives one event instead of three. With a bribe required and only one in the inventory, pass one recruits and spends it. Pass two returns false at the Contains check, which fires no event, and the run stops there instead of burning three more silent passes. If the last configured pass is the first failure, nothing changes: amount 3 with two recruitees fires one event either way.

There are a few edge cases. SetPlayerId(-1) with auto recruit on currently logs the non-player warning once per pass. With the flag set it logs once and stops. An amount of zero or below never enters the loop in either version. Manual calls to RecruitGangMember ignore the flag entirely. The flag only shapes auto-recruit runs, which is what the option's summary comment says.

For the existing tests, a recruiter with auto recruit on and amount 2 that calls SetPlayerId(1) still runs both passes, because the new flag is false unless a test sets it. The inventory assertions after SetPlayerId(0) and RecruitGangMember still hold, because the success and bribe paths spend and check bribes exactly as before. A new test should set the flag and an amount of 3 with no recruitees in range, then assert that the no-convict listener received exactly one id. A second test should set the flag with one bribe and two willing recruitees, then assert that one recruit happened, the inventory is empty and no event fired.

@@ -24,6 +24,11 @@
 
     public bool AutoRecruitUponSettingPlayerId = false;
     public IntReference AmountToRecruitUponSettingPlayerId;
+    /// <summary>
+    /// When set, an auto recruit run ends at the first pass that recruits nobody (no bribe, nobody
+    /// accepting, or not a player), so the no-convict event fires at most once per run.
+    /// </summary>
+    public bool StopAutoRecruitWhenNoneRecruited = false;
     bool PlayerIdHandedOver;
 
 
@@ -35,13 +40,7 @@
         // Recruits for an id set in the scene; an id handed over by SetPlayerId is recruited for there.
         if(AutoRecruitUponSettingPlayerId && PlayerId >= 0 && !PlayerIdHandedOver)
         {
-            // Each pass recruits at most one member, so an amount of 3 gains up to three, and each
-            // pass that finds nobody fires the no-convict event.
-            for (int i = 0; i < AmountToRecruitUponSettingPlayerId.Value; ++i)
-            {
-                Debug.Log("ok recruitiuj pro gang: " + PlayerId + " convicta ");
-                RecruitGangMember();
-            }
+            RunAutoRecruit();
         }
     }
 
@@ -52,22 +51,40 @@
 
         if(AutoRecruitUponSettingPlayerId)
         {
-            for(int i = 0; i < AmountToRecruitUponSettingPlayerId.Value; ++i)
+            RunAutoRecruit();
+        }
+    }
+
+    // Each pass recruits at most one member, so an amount of 3 gains up to three, and each
+    // pass that finds nobody fires the no-convict event. With StopAutoRecruitWhenNoneRecruited
+    // the run ends at the first pass that recruits nobody.
+    void RunAutoRecruit()
+    {
+        for (int i = 0; i < AmountToRecruitUponSettingPlayerId.Value; ++i)
+        {
+            Debug.Log("ok recruitiuj pro gang: " + PlayerId + " convicta ");
+            if (!TryRecruitGangMember() && StopAutoRecruitWhenNoneRecruited)
             {
-                Debug.Log("ok recruitiuj pro gang: " + _playerId + " convicta ");
-                RecruitGangMember();
+                break;
             }
         }
     }
 
     public void RecruitGangMember()
     {
+        TryRecruitGangMember();
+    }
+
+    // Returns true when a recruitee accepted; false when the bribe is missing, nobody accepted,
+    // or this is not a player.
+    bool TryRecruitGangMember()
+    {
         if(PlayerId != -1)
         {
             // Without the bribe item the call returns quietly, firing no event.
             if (BribeCurrency != null && !Inventory.Items.Contains(BribeCurrency))
             {
-                return;
+                return false;
             }
 
             Collider2D[] _colliders = Physics2D.OverlapCircleAll(gameObject.transform.position, RecruitRadius);
@@ -88,7 +105,7 @@
                             // Removes one matching entry, so each recruit costs one bribe.
                             Inventory.Items.Remove(BribeCurrency);
                         }
-                        return;
+                        return true;
                     }
                 }
             }
@@ -100,5 +117,6 @@
         {
             Debug.LogWarning("Non-Players cannot recruit GangMembers!");
         }
+        return false;
     }
 }
